Syncing a batch of lots sends them to the server but tells nobody on the client. A single save raises an event, so anything that follows lot events refreshes after a save and keeps showing old data after a batch sync. After a successful sync, every lot in the batch that carries an id should be announced as updated, once per lot even if it occurs twice. Lots sent without an id cannot be announced, because the server reports no ids back; that limit should be documented. The sync call itself and the events of a single save stay as they are.

SyncManyAsync today is a single expression that awaits Lot_SyncManyAsync on the hub and finishes. Nothing touches the event store, and both the header comment and the class summary say so: a batch leaves listeners unnotified. SaveAsync, by contrast, ends by raising either an EntityCreatedEvent or an EntityUpdatedEvent with the id it got back. The two write paths of one service therefore disagree about whether a write is worth announcing, and a listener has no way to learn that a batch went through.

The consequence is stale data. Whatever holds lots and refreshes on these events, probably list and detail views in the back office, is correct after a save and wrong after a sync until something else makes it reload. The service is registered as ILotService in both the back office UI and the server web program, so both get the new events. I still have to check that no listener in either one reacts to a lot update by starting another sync, because that would now loop.

The obstacle is that the batch call returns nothing, so there are no result ids to announce in the way SaveAsync does. What I do have is the ids on the lots that the caller passes in. A lot that already carries an id can be announced under it without asking the server for anything more. A lot without one probably gets its id on the server, and that id never reaches this method. An event built on a made-up or empty id would be worse than none, so I leave those lots out and say so in the comments.

I considered closing that gap by calling Lot_SaveAsync for each lot without an id, since a save does return one. That would split one batch into many calls and could change how the server treats the batch as a whole, which is too much to alter for the sake of notification. Asking the server afterwards what has changed is also possible, but it would pick up other people's writes and add a call that can fail after the sync has succeeded. Announcing the ids I know keeps the traffic at exactly one hub call.

For the kind of event I use updated throughout. The batch gives no answer about which rows the server inserted, and a lot that arrives with an id is most likely one the server already knows. If a caller assigns ids itself to brand new lots, they are announced as updated rather than created. A lookup before the sync could tell the two apart, but it costs a round trip and would let a failed read block a sync that works today. I accept the imprecision.

Take a batch of three entries: a lot with id 11111111-1111-1111-1111-111111111111, a lot whose Id is null, and the first lot again. Under the present lines the hub receives all three and the event store receives nothing. Under the new lines the hub still receives the same list of three, and afterwards one EntityUpdatedEvent is raised for 11111111-1111-1111-1111-111111111111. The lot with the null Id raises nothing, and the repeated one is not announced a second time. A batch made only of lots without ids, or an empty one, behaves as it does now.

Order matters in two ways. The ids are collected before the hub call, so a caller that changes the list while the call is in flight does not change what gets announced. The events are raised only after the call has completed, so a failed sync throws as before and no listener hears of a write that may not have happened. Distinct and ToList fix the set at that moment, and OfType<Guid> drops the null ids and leaves plain Guid values for the event.

The events go out one at a time, each awaited. If Raise lets a listener's exception through, the caller now sees it from the sync although the server has already accepted the batch, and the remaining ids go unannounced. SaveAsync is exposed in the same way, so I keep the two consistent rather than swallow errors in one of them. Large batches mean many events, which is worth watching if listeners refetch on each one. Since both methods now raise the same updated event, a small private method builds it for both, and the update branch of SaveAsync behaves as before.

A test with a fake hub and a fake event store should pin down the mixed batch above: one hub call with the untouched list, then exactly one updated event with the expected id. A second case should make the hub call throw and check that no event is raised. A third should send only lots without ids and expect silence. The update path of SaveAsync deserves a check that it still raises a single updated event carrying the returned id.

@@ -1,8 +1,9 @@
 /*
  * Reads are expression bodies that pass their arguments to the matching Lot_ hub methods.
  * SaveAsync uses one hub call for both new and existing lots and tells the two apart on the
- * client, because the hub returns only an id. SyncManyAsync sends a batch, returns nothing, and
- * leaves listeners unnotified.
+ * client, because the hub returns only an id. SyncManyAsync sends a batch and returns nothing; it
+ * then raises an updated event for each lot that carried an id. Lots sent without one stay
+ * unannounced, because the hub does not report their ids.
  */
 using Bralebex.Client.Interfaces;
 using Bralebex.Core.Common;
@@ -16,7 +17,7 @@
 
 /// <summary>
 /// Forwards lot calls to the server hub; a save raises a created or updated event, a batch sync
-/// raises none.
+/// raises an updated event for every lot that was sent with an id.
 /// </summary>
 public class ApiLotService : ILotService
 {
@@ -69,13 +70,34 @@
         if (isNew)
             await _entityEventStore.Raise(new EntityCreatedEvent<Lot, Guid>(result));
         else
-            await _entityEventStore.Raise(new EntityUpdatedEvent<Lot, Guid>(result));
+            await RaiseUpdatedAsync(result);
         return result;
     }
 
     /// <summary>
-    /// All lots go in one hub call, and no id is returned to the caller.
+    /// All lots go in one hub call, and no id is returned to the caller. Once the call has
+    /// succeeded, each lot that was passed in with an id is announced as updated. Lots without an
+    /// id are synced too, but raise no event, because their ids are not known here.
     /// </summary>
     public async Task SyncManyAsync(List<Lot> lots)
-        => await _apiClient.Hub.Lot_SyncManyAsync(lots);
+    {
+        // These are collected before the hub call, so the events reflect the batch exactly as the
+        // caller passed it in. A lot that occurs twice is announced once.
+        var ids = lots
+            .Select(lot => lot.Id)
+            .OfType<Guid>()
+            .Distinct()
+            .ToList();
+
+        await _apiClient.Hub.Lot_SyncManyAsync(lots);
+
+        foreach (var id in ids)
+            await RaiseUpdatedAsync(id);
+    }
+
+    /// <summary>
+    /// Shared by the single save and the batch sync, so both announce an update the same way.
+    /// </summary>
+    private async Task RaiseUpdatedAsync(Guid id)
+        => await _entityEventStore.Raise(new EntityUpdatedEvent<Lot, Guid>(id));
 }
